When a category grouping in the chart designer gets new dynamic categories, the component that represented the old ones stays in the designer host, so every replacement leaves another dead component behind. The owning list is not told either, so it can go on showing the former grouping name.

After a replacement, the host should hold only the component in use, and the list should hear about the row when its name differs. A component whose setup fails should not linger in the host. If the replacement cannot be built, the grouping must keep its present one.

SetDynamicCategories does one thing once it has a model grouping: it assigns the result of CreateDesignWrapper to the dynamicCategories field. CreateDesignWrapper is not a plain constructor call. It asks the designer host for a component through DesignerHost.CreateComponent and then binds it with Initialize. The host therefore knows about every wrapper ever made, while the field only knows the latest one.

That mismatch is the cause of the first half of the problem. Overwriting the field drops this class's reference to the former wrapper, but the host's container still has it, and nothing in the method hands it back. From then on it is a component without an owner: it is still sited and still bound to the old series, yet the DynamicCategories property no longer returns it. Anything that walks the host's components still finds it.

The second half concerns the list. DisplayMemberPropertyName is "Name", and the header says that Name reads the dynamic grouping's name and that writing it tells the owning list which row changed. Replacing the categories changes what Name reads just as surely as a rename does, but the method raises nothing. The row text can then be stale until something else refreshes it.

Take a grouping whose dynamic categories are named "Region" and replace them with ones named "Country". Under the present lines the host holds two wrappers for this grouping afterwards, the field points at the second, and the list gets no notice, so it can still show "Region". A second replacement, this time with "City", makes it three wrappers. With the new lines the host holds one wrapper after each step, and the list is notified twice, once for "Country" and once for "City".

Now replace "Region" with a different series that is also named "Region". Today that leaves two wrappers and no notice. Afterwards there is one wrapper and still no notice, because the name before and after is equal and the row text has not moved. I want that comparison rather than an unconditional notice, since a list that reacts to a change by refreshing its rows has no reason to do so when nothing it displays differs.

The order inside the method matters. I build the new wrapper first, assign it, and only then destroy the previous one. If building fails, the exception leaves the method before the assignment, so the grouping keeps a wrapper that is still sited and usable. Destroying first would be simpler to read, but a failure would then leave the field holding a disposed component. It also means that a listener to the host's removal events that reads DynamicCategories during the removal gets the live component and not the one on its way out.

An alternative would be to keep one wrapper for the whole life of the grouping and call Initialize on it again with the new series. That avoids creating and destroying anything, but it relies on Initialize being safe to call twice on the same object. The comment on CreateDesignWrapper describes it as the step that binds a freshly created, unbound wrapper, and I have no ground to assume more. It would also change what a holder of the old reference sees. Replacing the object is what the method does now, and I keep that.

CreateDesignWrapper has the same weakness on a smaller scale. If Initialize throws, the component that the host has just created never reaches the caller, so nobody can remove it. I wrap the Initialize call so that the new component is destroyed and the original exception continues with a bare throw. Without this, the promise that a failed replacement leaves things as they were would hold for the field but not for the host.

Both removals go through one private method, DestroyDesignWrapper. It treats the wrapper as an IComponent, which it must be for the host to create it, and returns when there is no component or when its Site is null. The Site test covers a wrapper that has already been taken out of the container by some other route, where asking the host again would only announce a removal that has already happened. IComponent lives in System.ComponentModel, so that namespace has to be imported next to the Design one.

For the comparison I read the name through a small helper that returns null when the wrapper has no Grouping. SetDynamicCategories does not read a name today, so a series without a grouping must not start failing there merely because I want to compare. Null against null counts as equal, and null against "Country" counts as a change, which is what the list needs. Whether the wrapper's Grouping property copes with a missing model series still has to be checked, but I expect it to return null or an empty wrapper.

The method takes a series argument that it does not use; it reads grouping.DynamicCategories from the model instead. I leave that alone. Writing the argument into the model would be a different behaviour and depends on that model property being assignable, and callers probably store the series there before they call. The doc comment should say so plainly, because the signature suggests otherwise. One consequence is that a caller who alters the name inside the same series object, rather than supplying another, gives equal names on both sides and so no notice.

The main risk is in what destruction sets off. DestroyComponent raises the host's removal events and disposes the wrapper, so I have to check that disposing it does not touch the model series underneath, and that no designer listening for removals takes this as the user deleting chart data. The old series is probably already detached from the grouping by then, which limits the harm, but it deserves a look before relying on it.

Callers need no change. The category groupings list constructs these objects with a chart or report item, a model grouping and itself, and the chart designer iterates over them; the constructor signature, the property types and SetDynamicCategories all keep their shape. What a holder could notice is that a DesignDynamicCategoriesSeries kept from before a replacement is now disposed, so I note on the property that it should be read afresh. The comments on the owner field and in the header also need to mention replacement, as they speak only of renames.

A test should use a host that counts its components. It should pin one wrapper after one and after several replacements, the "Region" to "Country" notice, and the absence of a notice for equal names. It should also make Initialize fail and assert that the component count is back where it was, that DynamicCategories returns the same object as before, and that the original exception surfaces. A last case with a null owner should replace the categories without error.

@@ -3,9 +3,12 @@
  * own it. Its dynamic categories are exposed as a DesignDynamicCategoriesSeries component made
  * through the designer host, and its static categories as a DesignStaticMemberCollection. Both are
  * registered as shadow properties so that property editing goes through these wrappers. Name reads
- * and writes the dynamic grouping's name and tells the owning list which row changed. The explicit
- * cast gives back the model object when the list commits.
+ * and writes the dynamic grouping's name and tells the owning list which row changed. Replacing the
+ * dynamic categories takes the former component out of the designer host, and tells the list too
+ * when the name is a different one afterwards. The explicit cast gives back the model object when
+ * the list commits.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -21,11 +24,15 @@
         /// </summary>
         private readonly PageReportModel.Chart chart;
         /// <summary>
-        /// Collection that receives row-change notices; may be null, in which case renames raise
-        /// nothing.
+        /// Collection that receives row-change notices; may be null, in which case neither a rename
+        /// nor a replacement of the dynamic categories raises anything.
         /// </summary>
         private readonly DesignCategoryGroupings _owner;
         public const string DisplayMemberPropertyName = "Name";
+        /// <summary>
+        /// The wrapper in use. It is a component of the designer host, so whoever replaces it must
+        /// also take the former one out of the host.
+        /// </summary>
         private DesignDynamicCategoriesSeries dynamicCategories;
         private readonly DesignStaticMemberCollection staticCategories;
         private IDesignerHost host;
@@ -62,8 +69,10 @@
 
         /// <summary>
         /// Rebuilds the dynamic-categories wrapper from the wrapped grouping's current
-        /// DynamicCategories, replacing the previous wrapper object; it returns without change when
-        /// the wrapped instance is not a CategoryGrouping.
+        /// DynamicCategories and destroys the previous wrapper component. The owning list is told
+        /// when the grouping name differs afterwards. The series argument is not read: the wrapped
+        /// grouping must already hold the new categories. It returns without change when the
+        /// wrapped instance is not a CategoryGrouping.
         /// </summary>
         public void SetDynamicCategories(PageReportModel.DynamicCategoriesSeries series)
         {
@@ -72,7 +81,28 @@
             {
                 return;
             }
+            var previous = dynamicCategories;
+            string previousName = GetGroupingName(previous);
+            // The new wrapper is built first: if that fails, the previous one stays in use and
+            // stays in the host.
             dynamicCategories = CreateDesignWrapper(grouping.DynamicCategories);
+            // The field already holds the new wrapper here, so a listener to the host's removal
+            // events that reads DynamicCategories gets the live component.
+            DestroyDesignWrapper(previous);
+            if (GetGroupingName(dynamicCategories) != previousName)
+            {
+                RaiseItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grouping name behind a wrapper, or null if the wrapper has no grouping, so
+        /// that names can be compared across a replacement.
+        /// </summary>
+        private static string GetGroupingName(DesignDynamicCategoriesSeries categories)
+        {
+            var categoriesGrouping = categories.Grouping;
+            return categoriesGrouping == null ? null : categoriesGrouping.Name;
         }
 
         public string Name
@@ -97,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper in use. SetDynamicCategories destroys it when it puts another in its place,
+        /// so read it afresh instead of holding on to it.
+        /// </summary>
         public DesignDynamicCategoriesSeries DynamicCategories
         {
             get { return dynamicCategories; }
@@ -109,13 +143,37 @@
 
         /// <summary>
         /// Asks the designer host to create the component and then calls Initialize, because the
-        /// host path uses the parameterless constructor and leaves the wrapper unbound.
+        /// host path uses the parameterless constructor and leaves the wrapper unbound. When
+        /// Initialize fails, the component is taken out of the host before the exception goes on.
         /// </summary>
         private DesignDynamicCategoriesSeries CreateDesignWrapper(PageReportModel.DynamicCategoriesSeries categories)
         {
             DesignDynamicCategoriesSeries designCategories = DesignerHost.CreateComponent(typeof(DesignDynamicCategoriesSeries)) as DesignDynamicCategoriesSeries;
-            designCategories.Initialize(this, "DynamicCategories", categories, this.chart);
+            try
+            {
+                designCategories.Initialize(this, "DynamicCategories", categories, this.chart);
+            }
+            catch
+            {
+                // The caller never gets this component, so nobody else could remove it.
+                DestroyDesignWrapper(designCategories);
+                throw;
+            }
             return designCategories;
+        }
+
+        /// <summary>
+        /// Has the designer host destroy a wrapper component made by CreateDesignWrapper. A
+        /// component without a site has already left the host and is passed over.
+        /// </summary>
+        private void DestroyDesignWrapper(DesignDynamicCategoriesSeries designCategories)
+        {
+            var component = designCategories as IComponent;
+            if (component == null || component.Site == null)
+            {
+                return;
+            }
+            DesignerHost.DestroyComponent(component);
         }
 
         /// <summary>
